Surface tasks keep their phase as display text and their output surface type as a number. Code reading a task cannot tell whether the stored value is one the program knows: an unfamiliar phase text comes back as plain text, and an unfamiliar surface type number comes back as an enum value with no name. Callers need to get the phase as a real phase value, to learn when a stored phase or surface type is unknown, and to set the phase from a phase value, with undefined values refused. Existing properties, defaults and stored values must stay as they are.

Two settings of a surface task have a closed set of meanings but are read as if anything goes. The phase is declared as PHASE with TaskPropertyType.String, and the Phase property hands that string over untouched. The output surface type is stored as an integer and exposed through the SurfaceGeometryType property, which casts whatever number it finds. In both cases a caller gets something that looks usable even when the program has no meaning for it.

For the surface type the existing comment states the weakness outright: a stored integer outside the enum is cast anyway without a check. An unset value is handled well, since it reads as Undefined. A wrong value is not, because C# lets an enum variable hold any number of its underlying type. A switch over the result falls through every case, and nothing points back to the stored number as the cause.

For the phase the difficulty is different. An unset phase falls back to the description of QuadriPhaseAttributeEnumType.FinalDesign, so the property speaks in display text and never in enum members. A caller who wants to act on the phase has to compare description strings, and a caller who wants to write one has to know that the description, not the member name, is the expected form. Assigning the text FinalDesign compiles and is stored, yet it is only right if the description happens to be spelled the same way.

The direct remedy would be to make the existing getters strict: throw on an unknown value, or quietly turn it into the default. I reject both. Throwing would make a property fail where it succeeds today, and a task with one odd setting could stop loading altogether. Substituting the default hides the problem and could cause the original value to be lost if the task is later saved from what was read. The two properties therefore keep returning exactly what they return now.

Another option is to declare PHASE as an enum property, the way OutputSurfaceType is. That is tidier on paper, but it changes what a saved task contains, and existing tasks hold text. The stored form has to remain a string, so the translation between text and phase belongs in this class, on top of the same string property.

What I want instead is a second way in, next to each property. TryGetSurfaceGeometryType and TryGetPhase report through their return value whether the stored setting is known, and give the typed value through an out parameter. SetPhase is the counterpart for writing. I prefer methods to a nullable property for the phase, because null would have to mean unknown when read and something else, probably unset, when assigned, and that asymmetry invites mistakes.

Unset is not the same as unknown. A task with no stored phase has a well-defined meaning today, final design, and a task with no surface type is Undefined. Both must count as known, so the methods return true for them. TryGetPhase checks for null itself before any text matching, which means the default does not depend on its description being found again by a search. The default also gets a single home in m_DefaultPhase, so the Phase getter and the typed reader cannot drift apart.

Matching a text to a phase walks the members of QuadriPhaseAttributeEnumType and compares each description with the stored text, ordinally and exactly. I deliberately do not accept member names or differences in case. Accepting them would make the typed reader more generous than anything that compares the Phase text directly, and two parts of the program could then disagree about the same task. An empty string is never a match, even if some member has an empty description, because an empty phase names nothing.

I considered building the text-to-phase table once in a static field. The set of phases is probably small and the lookup rare, so the gain is slight, while the cost is real: if the descriptions come from localised resources, which is likely but still has to be checked, a table built when the class is first touched would keep the language of that moment, while the Phase getter asks for the description on every call that finds the phase unset. Walking the members each time keeps both on the same footing. The same possibility means that a task saved under another language may be reported as unknown, which is at least an honest answer.

Take a task whose phase was never set. Phase gives the description of FinalDesign, now and afterwards, and TryGetPhase returns true with FinalDesign. Take another whose stored phase is the text Sketch, assuming no phase has that description. Phase gives Sketch in both cases, and today that is all a caller can find out. With the typed reader the answer is false, the out value is the default, and the original text is still available from Phase for a message to the user.

For the surface type, suppose the stored number is 99 and no member has that value. The SurfaceGeometryType property returns an enum value that prints as 99, and it continues to do so. TryGetSurfaceGeometryType returns false and sets its out parameter to Undefined. If the stored number is that of SurfaceGeometryType.Tin, the property gives Tin and the method returns true with Tin. I check against the enum through Enum.IsDefined, since that is the type callers switch over.

SetPhase needs a guard of its own. A cast such as (QuadriPhaseAttributeEnumType) 99 has no description worth storing, and what GetDescription does with it is uncertain. Refusing it with ArgumentOutOfRangeException before anything is written leaves the task unchanged. The Phase setter stays open to any text, because callers may legitimately carry over a phase they do not recognise.

The ground surface and sub-surface serializers derive from this class and pass their definitions to its constructor, so they gain the new methods without any work. None of this touches the property definitions. One assumption deserves checking: each phase should have its own description. If two share one, the search finds the first and the second does not survive being written and read back.

A test should therefore go through every member of QuadriPhaseAttributeEnumType, set it, and expect the same member from TryGetPhase and its description from Phase. Beside that belong an unset phase, an unknown text, an empty text and an undefined member passed to SetPhase, with the stored phase unchanged after the exception. For the surface type, the cases are unset, a known type, and a number outside the enum, where the property must still return that number while the method reports false and Undefined.

@@ -19,6 +19,10 @@
 			TaskPropertyDefinition m_FeatureTypeIdPropDef = new TaskPropertyDefinition(
 				"FEATURETYPEID", Resources.FEATURETYPEID_PROPERTY_CAPTION,
 				Resources.FEATURETYPEID_PROPERTY_DESCRIPTION, TaskPropertyType.Integer);
+		/// <summary>
+		/// The phase of a task that has no stored phase.
+		/// </summary>
+		private static readonly QuadriPhaseAttributeEnumType m_DefaultPhase = QuadriPhaseAttributeEnumType.FinalDesign;
 		private static readonly TaskPropertyDefinition m_Phase = new TaskPropertyDefinition("PHASE",
 																		 Resources.PHASE_PROPERTY_CAPTION, Resources.PHASE_PROPERTY_DESCRIPTION,
 																		 TaskPropertyType.String);
@@ -123,6 +127,37 @@
 			return definition;
 		}
 
+		/// <summary>
+		/// Gets the text that a task stores for the given phase.
+		/// </summary>
+		private static String GetPhaseText(QuadriPhaseAttributeEnumType phase)
+		{
+			return EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(phase);
+		}
+
+		/// <summary>
+		/// Finds the phase that a stored text stands for. Returns false, and the default phase, if
+		/// the text is not the description of any phase.
+		/// </summary>
+		private static Boolean TryParsePhase(String text, out QuadriPhaseAttributeEnumType phase)
+		{
+			phase = m_DefaultPhase;
+			// An empty text names no phase, even if some phase lacks a description.
+			if(String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			foreach(QuadriPhaseAttributeEnumType candidate in Enum.GetValues(typeof(QuadriPhaseAttributeEnumType)))
+			{
+				if(String.Equals(GetPhaseText(candidate), text, StringComparison.Ordinal))
+				{
+					phase = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static IEnumerable<TaskPropertyEnumValue> GetSurfaceGeometryTypeEnumValues()
 		{
 			return new[]
@@ -235,7 +270,8 @@
 		/// Gets or sets the type of the surface geometry..
 		/// </summary>
 		/// <value>
-		/// The type of the surface geometry..
+		/// The type of the surface geometry. A stored number that names no type is returned as it
+		/// is; use <see cref="TryGetSurfaceGeometryType" /> to find out whether the type is known.
 		/// </value>
 		public SurfaceGeometryType SurfaceGeometryType
 		{
@@ -243,13 +279,32 @@
 			{
 				TaskPropertyEnumValue value = GetEnumProperty(OutputSurfaceTypePropDef);
 				// An unset value reads as Undefined; a stored integer outside the enum is cast
-				// anyway without a check.
+				// anyway without a check. TryGetSurfaceGeometryType does the check.
 				return value == null ? SurfaceGeometryType.Undefined : (SurfaceGeometryType) value.Value;
 			}
 			set
 			{
 				SetEnumProperty(OutputSurfaceTypePropDef, (Int32) value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the type of the surface geometry and tells whether the stored type is a known one.
+		/// </summary>
+		/// <param name="geometryType">The stored type, or Undefined if the type is unset or not
+		/// known.</param>
+		/// <returns>
+		/// True if the type is unset or known; false if the stored number names no type.
+		/// </returns>
+		public Boolean TryGetSurfaceGeometryType(out SurfaceGeometryType geometryType)
+		{
+			geometryType = SurfaceGeometryType;
+			if(Enum.IsDefined(typeof(SurfaceGeometryType), geometryType))
+			{
+				return true;
+			}
+			geometryType = SurfaceGeometryType.Undefined;
+			return false;
 		}
 
 		/// <summary>
@@ -275,21 +330,55 @@
 		/// Gets or sets the phase.
 		/// </summary>
 		/// <value>
-		/// The phase.
+		/// The phase as display text. A stored text that names no phase is returned as it is; use
+		/// <see cref="TryGetPhase" /> to get the phase as an enum value.
 		/// </value>
 		public String Phase
 		{
 			get
 			{
 				String value = GetStringProperty(m_Phase);
-				// An unset phase falls back to the description text of FinalDesign, so the getter
-				// returns display text rather than an enum name.
-				return value == null ? EnumTypeHelper<QuadriPhaseAttributeEnumType>.GetDescription(QuadriPhaseAttributeEnumType.FinalDesign) : value;
+				// An unset phase falls back to the description text of the default phase, so the
+				// getter returns display text rather than an enum name.
+				return value == null ? GetPhaseText(m_DefaultPhase) : value;
 			}
 			set
 			{
 				SetStringProperty(m_Phase, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the phase as an enum value and tells whether the stored phase is a known one.
+		/// </summary>
+		/// <param name="phase">The stored phase, or FinalDesign if the phase is unset or not
+		/// known.</param>
+		/// <returns>
+		/// True if the phase is unset or known; false if the stored text names no phase.
+		/// </returns>
+		public Boolean TryGetPhase(out QuadriPhaseAttributeEnumType phase)
+		{
+			String value = GetStringProperty(m_Phase);
+			if(value == null)
+			{
+				phase = m_DefaultPhase;
+				return true;
+			}
+			return TryParsePhase(value, out phase);
+		}
+
+		/// <summary>
+		/// Sets the phase from an enum value. The phase is stored as its description text.
+		/// </summary>
+		/// <param name="phase">The phase.</param>
+		/// <exception cref="ArgumentOutOfRangeException">phase is not a defined phase.</exception>
+		public void SetPhase(QuadriPhaseAttributeEnumType phase)
+		{
+			if(!Enum.IsDefined(typeof(QuadriPhaseAttributeEnumType), phase))
+			{
+				throw new ArgumentOutOfRangeException("phase");
+			}
+			SetStringProperty(m_Phase, GetPhaseText(phase));
 		}
 
 		/// <summary>
